The event names in GridClientEvents are written out in full every time, although most are the same few words combined. The words for "before rendering" and "after rendering" are retyped for the data rows, header, footer and rows, and each of those part names is retyped too. A slip in any one string still compiles and simply names an event that does not exist. Each recurring word should be spelled in one place only. The public constants must keep their names, their exact values and their use as compile-time constants, so callers notice nothing.

The class is a list of public string constants, each holding the client-side name of one grid event. The names follow a visible grammar: a part of the grid in lower case, then what happens to it with a capital. CellClick is "cellClick", DataBound is "dataBound", FooterRendering is "footerRendering". Nothing in the code expresses that grammar, though. Every constant spells its whole value again, so the rule lives only in the reader's eye and in the care of whoever types the next line.

The repetition is easy to count in the constants I intend to touch. The ending "Rendering" is typed for data, header, footer and rows, which makes four times. The ending "Rendered" is typed for the same four and once more for HeaderCellRendered, which makes five. At the front, "data" opens four values, "header" opens three, and "cell", "footer" and "rows" open two each. Thirteen constants are therefore assembled by hand from seven recurring words.

This matters because the compiler has no opinion about the inside of a string. If someone wrote "footerRenderd" for FooterRendered, the project would build, and the handler attached under that name would most likely just never fire, since the client script presumably matches names by text. A misspelled identifier, by contrast, stops the build. Moving the recurring words behind identifiers turns most of these silent slips into compile errors, and leaves one spelling of each word to check.

The approach I choose is a small set of private constants, five for the leading parts and two for the rendering endings, with the public constants written as concatenations of them. C# treats a concatenation of constant strings as a constant expression, so the public members stay const. That is the property I care about most: callers may use these members in attribute arguments, in case labels or in constants of their own, and all of those uses require a compile-time value.

Take DataRendering as a first example. Today it is the literal "dataRendering". Under the new lines it is DataPrefix, which is "data", followed by RenderingSuffix, which is "Rendering", and the compiler folds the two into "dataRendering". The value is identical character for character, including the capital R in the middle. The result is embedded in the assembly exactly as a literal would be, so there is no work at run time and no initialisation order to think about.

HeaderCellRendered is the less regular example. Its value today is "headerCellRendered", which has a middle word that the other rendering names lack. I write it as HeaderPrefix, then the literal "Cell", then RenderedSuffix, giving "header" plus "Cell" plus "Rendered" and so the same text. I do not reuse CellPrefix there, because that one is "cell" in lower case and would produce "headercellRendered". That wrong casing is precisely the kind of error I want to avoid introducing.

Casing is the main trap in the whole change. A leading part has to begin in lower case and an ending has to begin with a capital, so the comments on the two endings say why the capital is there. The comment that follows DataBound describes an event for the grid as a whole, which has no part name in front of it. Such a name probably starts in lower case, so it cannot share these endings, and I leave the events of the grid itself alone.

I considered going further and naming every word, including "Click", "RightClick", "Binding" and "Bound". In the constants at hand each of those completes only one name: "RightClick" does contain "Click", but splitting it would save nothing and read worse. A constant used once removes no duplication and only adds a hop for the reader. The rule I follow is therefore that a word earns a name when it recurs as a whole part of several values, and otherwise stays as a literal next to its use.

A helper method that joins a part and an ending would look tidy, but its result would not be a constant expression. The public members would have to become static readonly fields, which breaks attribute arguments and case labels and changes how already compiled callers pick up the value. An enum has the same flaw, with a conversion on top. Deriving the values from the member names would tie the client-side text to C# identifiers, which is a coupling I do not want either.

There is a cost, and I accept it knowingly. Someone who searches the C# source for the full text "rowsRendered" no longer lands on the value itself. The public constant is still called RowsRendered, though, so a search that ignores case finds it at once, and the summary above it says in words when the event fires. For a list whose members mirror their values this closely, I think that is a fair price for a single spelling of each word.

The new constants are private, so they do not widen the public surface or appear among the events that a user of the class is offered. They sit in a region of their own ahead of the public fields region, following the way the class already marks its sections. The summaries of the public constants describe when events fire, not how the strings are formed, so they all remain true and need no rewording.

A test should pin the literal values rather than repeat the concatenation, because a test built from the same parts would agree with any mistake in them. It should compare all thirteen constants with their full text, with particular attention to "headerCellRendered" for its middle word and to "cellRightClick" for its two capitals. Using one of the members as an attribute argument in the test project would also show, at build time, that they are still constants.

@@ -7,26 +7,65 @@
     /// </summary>
     public static class GridClientEvents
     {
+        #region private fields
+        /// <summary>
+        /// Leading part of the names of the cell events.
+        /// </summary>
+        private const string CellPrefix = "cell";
+
+        /// <summary>
+        /// Leading part of the names of the data source and data row events.
+        /// </summary>
+        private const string DataPrefix = "data";
+
+        /// <summary>
+        /// Leading part of the names of the header events.
+        /// </summary>
+        private const string HeaderPrefix = "header";
+
+        /// <summary>
+        /// Leading part of the names of the footer events.
+        /// </summary>
+        private const string FooterPrefix = "footer";
+
+        /// <summary>
+        /// Leading part of the names of the rows events.
+        /// </summary>
+        private const string RowsPrefix = "rows";
+
+        /// <summary>
+        /// Ending of the names of the events that fire before a part of the grid is rendered.
+        /// Starts with a capital because it always follows the name of that part.
+        /// </summary>
+        private const string RenderingSuffix = "Rendering";
+
+        /// <summary>
+        /// Ending of the names of the events that fire after a part of the grid has been rendered.
+        /// Starts with a capital because it always follows the name of that part.
+        /// </summary>
+        private const string RenderedSuffix = "Rendered";
+        #endregion // private fields
+
         #region public fields
         /// <summary>
         /// Fires when a cell is clicked.
         /// </summary>
-        public const string CellClick = "cellClick";
+        public const string CellClick = CellPrefix + "Click";
 
         /// <summary>
         /// Fires when a cell is right clicked.
         /// </summary>
-        public const string CellRightClick = "cellRightClick";
+        public const string CellRightClick = CellPrefix + "RightClick";
 
         /// <summary>
         /// Fires before the grid binds to its data source.
         /// </summary>
-        public const string DataBinding = "dataBinding";
+        public const string DataBinding = DataPrefix + "Binding";
 
         /// <summary>
         /// Fires after the grid has been bound to its data source.
         /// </summary>
-        public const string DataBound = "dataBound";
+        public const string DataBound = DataPrefix + "Bound";
 
         /// <summary>
         /// Fires before the grid starts rendering.
@@ -41,47 +80,47 @@
         /// <summary>
         /// Fires before the data rows are rendered.
         /// </summary>
-        public const string DataRendering = "dataRendering";
+        public const string DataRendering = DataPrefix + RenderingSuffix;
 
         /// <summary>
         /// Fires after the data rows have been rendered.
         /// </summary>
-        public const string DataRendered = "dataRendered";
+        public const string DataRendered = DataPrefix + RenderedSuffix;
 
         /// <summary>
         /// Fires before the header is rendered.
         /// </summary>
-        public const string HeaderRendering = "headerRendering";
+        public const string HeaderRendering = HeaderPrefix + RenderingSuffix;
 
         /// <summary>
         /// Fires after the header has been rendered.
         /// </summary>
-        public const string HeaderRendered = "headerRendered";
+        public const string HeaderRendered = HeaderPrefix + RenderedSuffix;
 
         /// <summary>
         /// Fires before the footer is rendered.
         /// </summary>
-        public const string FooterRendering = "footerRendering";
+        public const string FooterRendering = FooterPrefix + RenderingSuffix;
 
         /// <summary>
         /// Fires after the footer has been rendered.
         /// </summary>
-        public const string FooterRendered = "footerRendered";
+        public const string FooterRendered = FooterPrefix + RenderedSuffix;
 
         /// <summary>
         /// Fires after a header cell has been rendered.
         /// </summary>
-        public const string HeaderCellRendered = "headerCellRendered";
+        public const string HeaderCellRendered = HeaderPrefix + "Cell" + RenderedSuffix;
 
         /// <summary>
         /// Fires before the rows are rendered.
         /// </summary>
-        public const string RowsRendering = "rowsRendering";
+        public const string RowsRendering = RowsPrefix + RenderingSuffix;
 
         /// <summary>
         /// Fires after the rows have been rendered.
         /// </summary>
-        public const string RowsRendered = "rowsRendered";
+        public const string RowsRendered = RowsPrefix + RenderedSuffix;
 
         /// <summary>
         /// Fires after the data schema has been generated.
